The differential pressure sensor record stores its 4–20 mA calibration: `Max` is the flow at 20 mA, `Min` is the flow at 4 mA, and `Hwc` is the upper measuring limit. It offers no way to use them. Anyone who needs a flow value from a current reading, or the current for a given flow, has to rewrite the linear scaling by hand. That code can silently divide by zero when the record is still unread or has just been cleared. The record should provide the conversion in both directions itself. It should refuse to give a number when the scale is meaningless, and it should say when a flow exceeds the upper measuring limit.

Today `TPsens` is a plain data holder. The constructor and `Clear` set `Type`, `Max`, `Min`, `Hwc`, `WesImp`, both `tUstWork` entries and `tFiltr` to zero. `GetFromBuffer` reads those fields in declaration order and then sets `_IsUnknown` to false. The field comments state what the numbers mean. `Max` is the flow at 20 mA, `Min` is the flow at 4 mA, and `Hwc` is the upper measuring limit. So the record carries a full linear calibration of a 4–20 mA transmitter, but nothing in the class applies it. The class knows the semantics of its own fields better than any caller, and that knowledge stays in comments.

The gap matters because the scaling is easy to get subtly wrong. A caller holding `_Ncx` after a `Clear()` sees `Max` and `Min` both equal to zero. The inverse conversion, from flow to current, divides by `Max - Min`, which gives infinity or NaN depending on the numerator. Even the forward conversion gives a flat zero that looks like a real measurement. `_IsUnknown` does not protect against this case. `Clear` deliberately leaves it unchanged, so a record that was read once and then cleared still claims to be known while holding an all-zero scale.

I want the class to own one notion of "the scale is usable". That means the record has been filled by `GetFromBuffer` and `Max` differs from `Min`. I expose this as a read-only property, placed next to `_IsUnknown` because it builds on that flag. Checking `Max != Min` rather than only `_IsUnknown` is what covers the cleared-after-read case. It also covers a device that simply reports identical 4 mA and 20 mA values, which would make the inverse undefined anyway.

The two conversions go right after `Clear`. Current to flow is `Min + (current - 4) * (Max - Min) / 16`, and flow to current is `4 + (flow - Min) * 16 / (Max - Min)`. I keep 4 and 20 as named constants next to `_SizeOf` and `_ModbusSizeOf` instead of scattering literals, so the relation to the field comments stays obvious. When the scale is not usable, both methods return `float.NaN`. An exception would be too heavy for a value that the OPC side will probably poll and display. Zero would be indistinguishable from a genuine reading. NaN also propagates through any later arithmetic and fails every comparison, which is the safe behaviour here.

I considered clamping the current to the 4–20 mA band and rejected it. Transmitters routinely go slightly below 4 mA or above 20 mA to signal saturation or faults. Silently pinning them to `Min` or `Max` would hide that. The conversions therefore extrapolate linearly, and the doc comment says so. Whether the result is plausible is a separate question, answered by the upper-limit check.

That check compares a flow against `Hwc`. The field is documented only as the upper measuring limit, and after `Clear` or on an unconfigured device it is zero. So I treat a zero or negative `Hwc` as "no limit set" and report an exceedance only when `Hwc > 0 && flow > Hwc`. Comparing flow with `Hwc` assumes both are in the same engineering units. That is probably the case, since both describe the same channel's measurement range. I put this method after `GetFromBuffer` so it sits beside the code that fills `Hwc`. I also add a sentence to the header comment, because that comment currently describes the class as only zeroing and reading fields.

Nothing existing changes behaviour. The constructor, `Clear` and `GetFromBuffer` keep their bodies, `_SizeOf` and `_ModbusSizeOf` keep their values, and the buffer layout is untouched. The owner of `_Ncx` constructs it, clears it and calls `GetFromBuffer(buffer, ref offset)`, and all of that compiles and behaves exactly as before. The new members are additions only, so the wire format the device relies on is not affected.

A worked example: suppose `GetFromBuffer` yields `Min = 0` and `Max = 100`. Today a caller with a 12 mA reading must compute the flow itself. With the new members, converting 12 gives 0 + 8 × 100 / 16 = 50. Converting a flow of 25 back gives 4 + 25 × 16 / 100 = 8 mA. A reading of 3 mA gives −6.25, which makes the under-range visible instead of hiding it. If `Hwc = 80`, a flow of 90 counts as above the limit and 50 does not. Now take the same object after `Clear()`. `Max` and `Min` are both 0, so both conversions return NaN rather than 0 or infinity. `Hwc` is 0, so no flow is reported as exceeding the limit.

Tests should pin down several cases. A freshly constructed record returns NaN from both conversions. After a read with distinct `Min` and `Max`, the forward and inverse conversions round-trip for several currents, including ones outside 4–20 mA. After a read followed by `Clear`, the result is NaN again, even though `_IsUnknown` stays false. A record with `Max == Min` is reported as not having a valid scale. The limit check is false whenever `Hwc` is zero and strict at `flow == Hwc`. Finally, a test should confirm that `GetFromBuffer` still advances `offset` by exactly `_SizeOf`.

@@ -1,7 +1,8 @@
 /*
  * Holds one differential pressure sensor record and fills it from a raw byte buffer. The
  * constructor and Clear zero every numeric field; GetFromBuffer reads the fields in declaration
- * order and then marks the record known.
+ * order and then marks the record known. Once known, the record converts between the 4-20 mA
+ * current signal and flow using Min and Max, and checks flow against the upper limit Hwc.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
@@ -19,6 +20,14 @@
 		/// </summary>
 		public const int _SizeOf=27;
 		public const int _ModbusSizeOf=28;//для выравнивания 27
+		/// <summary>
+		/// Current signal in mA that corresponds to Min.
+		/// </summary>
+		public const float CurrentAtMin = 4f;
+		/// <summary>
+		/// Current signal in mA that corresponds to Max.
+		/// </summary>
+		public const float CurrentAtMax = 20f;
 
 		public byte Type; // тип датчика 
 		public float Max; // расход при 20 мА
@@ -31,6 +40,13 @@
 		public IServices _Services = null;
 		
 		public bool _IsUnknown=true;
+		/// <summary>
+		/// True when the record has been read and Max differs from Min, so the 4-20 mA scale can be used.
+		/// </summary>
+		public bool HasValidScale
+		{
+			get { return !_IsUnknown && Max != Min; }
+		}
 		public TPsens(IServices Services)
 		{
 			_Services = Services;
@@ -54,6 +70,29 @@
 			}
 			this.tFiltr =0;
 
+		}
+		/// <summary>
+		/// Converts a current signal in mA to flow using the scale given by Min (4 mA) and Max (20 mA).
+		/// Currents outside 4-20 mA are extrapolated linearly; NaN if the scale is not valid.
+		/// </summary>
+		public float CurrentToFlow(float current)
+		{
+			if (!HasValidScale)
+			{
+				return float.NaN;
+			}
+			return Min + (current - CurrentAtMin) * (Max - Min) / (CurrentAtMax - CurrentAtMin);
+		}
+		/// <summary>
+		/// Converts flow back to the current signal in mA; NaN if the scale is not valid.
+		/// </summary>
+		public float FlowToCurrent(float flow)
+		{
+			if (!HasValidScale)
+			{
+				return float.NaN;
+			}
+			return CurrentAtMin + (flow - Min) * (CurrentAtMax - CurrentAtMin) / (Max - Min);
 		}
 		/// <summary>
 		/// offset moves past the record, e.g. from 10 to 37, so the caller can read the next
@@ -83,5 +122,12 @@
 			// Set only after a complete read; Clear leaves it unchanged.
 			this._IsUnknown = false;
 		}
+		/// <summary>
+		/// True when flow exceeds the upper measuring limit Hwc. A zero or negative Hwc means no limit is set.
+		/// </summary>
+		public bool IsAboveMeasuringLimit(float flow)
+		{
+			return Hwc > 0 && flow > Hwc;
+		}
 	}
 }
